A context menu option carries a colour and a text for its LED indicator, but it cannot say whether there is anything to show there. A menu template has to work that out from two separate values. An option that never got either one looks the same as one whose indicator was cleared on purpose.

The option should offer one read-only answer to whether its indicator has visible content: a colour that is not fully transparent, or a text that is not blank. Bound views must be told when that answer changes. Existing colour and text behaviour stays as it is.

The option keeps indicatorColor and indicatorText as two independent values, and each setter notifies only for itself. Nothing combines them. A view that wants to collapse the LED for an option without an indicator has to bind both, know that an untouched Color is fully transparent, know that an untouched text is null, and join the two with a converter or triggers. That knowledge belongs with the object that owns the values, because it is the only place that sees every change to both.

I define the answer as "either part is visible". A plain coloured LED without a caption is a perfectly good indicator, and a caption without a colour still draws something, so requiring both would hide content that a caller deliberately set. For the colour I look only at the alpha channel: if A is 0, nothing is painted whatever the other channels say. For the text I use string.IsNullOrWhiteSpace, since a string of blanks shows as little as an empty one.

The obvious alternative is a purely computed getter with no field. Its weakness is notification: both setters would have to raise a change for another property's name, whereas this class calls OnAutoPropertyChanged without arguments, from inside the setter of the property concerned. The helper most likely takes the name from its caller. So I give HasIndicator a backing field and a private setter of the same shape as its neighbours, and let a small UpdateHasIndicator method assign it. The usual comparison then also suppresses notifications when the answer has not moved. Nobody outside can set it, so it cannot drift away from the colour and the text.

The position of the update inside the two setters matters. I call it after the new value is stored but before that property's own notification goes out. A handler that reacts to IndicatorColor and reads HasIndicator then already gets the matching answer, and a handler that reacts to HasIndicator finds the new colour already in place. Updating after the notification would leave a short window in which the two disagree.

Take a fresh option whose IndicatorColor is set to opaque red, with A at 255. Under the present lines the colour is stored and IndicatorColor notifies, and nothing says that an indicator now exists. With the new lines HasIndicator goes from false to true and notifies, then IndicatorColor notifies as before. Setting IndicatorText to "3" next notifies only for the text, because the answer is already true. Setting the colour to Colors.Transparent leaves it true, since the text is still there, and setting the text to null finally turns it false, with one notification.

A less obvious case is Colors.Transparent on a fresh option. It has A at 0 but its other channels at 255, so it is not equal to the default Color, and the setter does store it and notify for IndicatorColor. HasIndicator must stay false there, which is why the check is on alpha and not on inequality with the default. The initial state needs no work in the constructor: a default colour and a null text both mean no indicator, and a bool field starts out false.

For callers this is purely additive. The menu managers create these options with a drawing attribute or with null and read DrawingAttribute back, and neither path is touched. The only thing an existing subscriber can notice is an extra change notification for the new property. Any template that wants to use it still has to bind to it, and it remains to be checked that the base view model has no member called HasIndicator already.

A test should pin down the false start, the switch to true through the colour alone and through the text alone, and the switch back only once both are gone. It should also cover a blank text and Colors.Transparent on a fresh option, count that HasIndicator notifies only on a real switch, and read HasIndicator from within an IndicatorColor handler to fix the order.

@@ -18,6 +18,7 @@
         private string displayText;
         private string indicatorText;
         private System.Windows.Media.Color indicatorColor;
+        private bool hasIndicator;
 
         public DrawingAttributeCdOptionsViewModel(object drawingAttribute)
         {
@@ -50,6 +51,27 @@
         public object DrawingAttribute { get; }
 
         /// <summary>
+        /// Liefert, ob der LedIndicator etwas anzuzeigen hat
+        /// </summary>
+        /// <remarks>
+        /// Ergibt sich aus <see cref="IndicatorColor"/> und <see cref="IndicatorText"/>: eine nicht
+        /// vollständig transparente Farbe oder ein nicht leerer Text genügt.
+        /// </remarks>
+        public bool HasIndicator
+        {
+            get => this.hasIndicator;
+            private set
+            {
+                // Only a real switch notifies, not every change of the colour or the text.
+                if (this.hasIndicator != value)
+                {
+                    this.hasIndicator = value;
+                    this.OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Liefert oder setzt die Farbe des LedIndicators, falls die Option aktiv ist
         /// </summary>
         public System.Windows.Media.Color IndicatorColor
@@ -61,6 +83,9 @@
                 if (this.indicatorColor != value)
                 {
                     this.indicatorColor = value;
+
+                    // Updated first, so handlers of this property already read the matching state.
+                    this.UpdateHasIndicator();
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -78,9 +103,24 @@
                 if (this.indicatorText != value)
                 {
                     this.indicatorText = value;
+
+                    // Updated first, so handlers of this property already read the matching state.
+                    this.UpdateHasIndicator();
                     this.OnAutoPropertyChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Leitet <see cref="HasIndicator"/> aus der aktuellen Farbe und dem aktuellen Text ab
+        /// </summary>
+        private void UpdateHasIndicator()
+        {
+            // Only alpha decides: Colors.Transparent differs from the default colour, but paints nothing either.
+            var hasVisibleColor = this.indicatorColor.A > 0;
+            var hasVisibleText = !string.IsNullOrWhiteSpace(this.indicatorText);
+
+            this.HasIndicator = hasVisibleColor || hasVisibleText;
+        }
     }
 }
